When reading the activity table fails partway through the first block fraction query, the error surfaces once, but every later query on the same cache answers from whatever had been collected up to that point. Blocks then show too little completion, or none, and nothing marks the figures as wrong. A failed read must never leave partial data behind: the error should still reach the caller, and the next query should read the table afresh. This applies to both the period totals and the per-resource totals. Results after a successful read must stay the same, including mining entries coming before fill entries.

The cache keeps two lookups, one keyed by period number and block, the other by period number, resource and block. Each is built the first time it is needed, behind a check that its field is null. That null check is the only record of whether the lookup is ready, so everything depends on when the field stops being null.

Today it stops being null too early. Both guarded blocks assign a new, empty dictionary to the field first, and only then pour in `MiningBlockFractions` and after that `FillBlockFractions`. If anything throws while either sequence is being read, the exception leaves the method but the field keeps pointing at a dictionary that is only partly filled. The next call finds a non-null field, skips the build and trusts it.

Take block A in period 3 with a mining fraction of 0.25 and a fill fraction of 0.5, and suppose the fill sequence throws before it yields anything. The first query throws, which is right. The second query finds the list for (3, A) holding just the mining entry and reports 0.25, where the full table gives 0.75. With the new lines the field is still null after the failure, so the second query reads the table again: it either throws again, or, if the table can now be read, reports 0.75.

A failure earlier on is worse. If the mining sequence yields A and then throws before reaching block B, B has no entry at all in the abandoned dictionary. A later query for B looks just like a query for a block that had no work in that period. Totals from this class feed the detailed CSV reports and the engine model conversion, where a plausible but low number is much harder to notice than an error.

The remedy is to make the non-null state mean complete. I want the dictionary to live in a local variable while it is being filled, and to reach the field only when the filling has finished. The two static helpers that add fractions to a dictionary they are handed become builders: each takes the mining and fill sequences, creates its own dictionary and returns it. The guarded block is then a single assignment from the builder's result, and since the right-hand side has to finish before the assignment happens, an exception cannot leave anything in the field.

I could keep the helpers as they are and just introduce a local in each guarded block. That would work, but the helpers would still accept any dictionary, including the field, and their parameters even carry the same names as the fields, so the same slip could easily return. Catching the exception and setting the field back to null would also work, but it adds a recovery path for a state that need not exist. `Lazy<T>` is another candidate, but in its default mode with a factory it remembers the exception and rethrows it for good, which rules out a fresh read on the next query.

Order has to survive. Mining fractions currently go in ahead of fill fractions, so each list holds its mining entries first. Looping over `miningFractions.Concat(fillFractions)` keeps that order, because `Concat` exhausts the first sequence before it starts on the second. Duplicates for a key are still all appended, so nothing is dropped from a sum. One small difference is that both table properties are now read before either sequence is enumerated; for two sequences of the same table I expect that to make no difference.

The same early assignment also matters if two threads ever share an instance: one could pick up the dictionary while the other is still filling it. Assigning at the end closes that window as a side effect, at the price of possibly building the lookup twice. I do not mean this as a promise of thread safety, and I see no reason to add a lock for it.

The comments need to follow. The field's summary says it is null until the first `GetBlockFraction` call, which is no longer accurate once a failed call leaves it null. The header should say that a lookup is kept only once it is complete. What it says about later changes to the results stays true after a successful build: the lookup is reused and such changes are not seen. The resource field has no summary, so it gets a short one stating the same rule.

A test should use a results reader whose fill sequence throws on the first enumeration and works on the second. It should check that the first query throws and the second returns 0.75 for the example above, with the mining entry ahead of the fill entry. The same case belongs on the per-resource query, since that lookup is built separately. One more test, with the mining sequence failing midway, would cover the block that is otherwise missing altogether.

@@ -3,7 +3,9 @@
  * of the block fractions in that period. Two lookups are built lazily from the activity table: one
  * is keyed by period number and block, the other by period number, resource and block. Each lookup
  * pools mining fractions and fill fractions in the same lists. A lookup is built on the first call
- * that needs it and is then reused, so later changes to the results are not seen.
+ * that needs it and is kept only once it is complete: if reading the activity table fails, the
+ * error reaches the caller and the next call builds the lookup again. A complete lookup is reused,
+ * so later changes to the results are not seen.
  */
 namespace MineSched.Results.Helpers
 {
@@ -20,10 +22,15 @@
     {
         private readonly IScheduleResultsReader results;
         /// <summary>
-        /// Null until the first GetBlockFraction call; the Tuple key compares the period number and
-        /// the block by their own equality.
+        /// Null until a GetBlockFraction call has read the whole activity table, so a non-null
+        /// lookup is always complete; the Tuple key compares the period number and the block by
+        /// their own equality.
         /// </summary>
         private Dictionary<System.Tuple<int, Block>, List<BlockFraction>> blockFractionLookup;
+        /// <summary>
+        /// Null until a GetBlockFractionResource call has read the whole activity table, so a
+        /// non-null lookup is always complete.
+        /// </summary>
         private Dictionary<System.Tuple<int, Resource, Block>, List<BlockFraction>> blockFractionResourceLookup;
 
         public BlockFractionsCache(IScheduleResultsReader results)
@@ -68,11 +75,11 @@
         {
             if (blockFractionLookup == null)
             {
-                blockFractionLookup = new Dictionary<System.Tuple<int, Block>, List<BlockFraction>>();
-                // Mining fractions go in first and fill fractions after, so a list for one key
-                // holds its mining entries ahead of its fill entries.
-                AddToBlockFractionLookup(blockFractionLookup, results.ActivityTable.MiningBlockFractions);
-                AddToBlockFractionLookup(blockFractionLookup, results.ActivityTable.FillBlockFractions);
+                // The field is assigned only after the build has returned, so a failure while the
+                // activity table is read leaves it null and the next call starts afresh.
+                blockFractionLookup = BuildBlockFractionLookup(
+                    results.ActivityTable.MiningBlockFractions,
+                    results.ActivityTable.FillBlockFractions);
             }
         }
 
@@ -80,44 +87,51 @@
         {
             if (blockFractionResourceLookup == null)
             {
-                blockFractionResourceLookup = new Dictionary<System.Tuple<int, Resource, Block>, List<BlockFraction>>();
-                AddToBlockFractionResourceLookup(blockFractionResourceLookup, results.ActivityTable.MiningBlockFractions);
-                AddToBlockFractionResourceLookup(blockFractionResourceLookup, results.ActivityTable.FillBlockFractions);
+                // As above, nothing is kept from a build that fails.
+                blockFractionResourceLookup = BuildBlockFractionResourceLookup(
+                    results.ActivityTable.MiningBlockFractions,
+                    results.ActivityTable.FillBlockFractions);
             }
         }
 
-        private static void AddToBlockFractionLookup(
-            Dictionary<System.Tuple<int, Block>, List<BlockFraction>> blockFractionLookup, IEnumerable<BlockFraction> blockFractions)
+        private static Dictionary<System.Tuple<int, Block>, List<BlockFraction>> BuildBlockFractionLookup(
+            IEnumerable<BlockFraction> miningFractions, IEnumerable<BlockFraction> fillFractions)
         {
-            foreach (var fraction in blockFractions)
+            var lookup = new Dictionary<System.Tuple<int, Block>, List<BlockFraction>>();
+            // Mining fractions go in first and fill fractions after, so a list for one key
+            // holds its mining entries ahead of its fill entries.
+            foreach (var fraction in miningFractions.Concat(fillFractions))
             {
                 var key = System.Tuple.Create(fraction.Period.Number, fraction.Block);
                 List<BlockFraction> fractions;
                 // The first fraction seen for a key creates its list and later ones append to it,
                 // so duplicates are all kept and all counted by the sums.
-                if (!blockFractionLookup.TryGetValue(key, out fractions))
+                if (!lookup.TryGetValue(key, out fractions))
                 {
                     fractions = new List<BlockFraction>();
-                    blockFractionLookup[key] = fractions;
+                    lookup[key] = fractions;
                 }
                 fractions.Add(fraction);
             }
+            return lookup;
         }
 
-        private static void AddToBlockFractionResourceLookup(
-            Dictionary<System.Tuple<int, Resource, Block>, List<BlockFraction>> blockFractionResourceLookup, IEnumerable<BlockFraction> blockFractions)
+        private static Dictionary<System.Tuple<int, Resource, Block>, List<BlockFraction>> BuildBlockFractionResourceLookup(
+            IEnumerable<BlockFraction> miningFractions, IEnumerable<BlockFraction> fillFractions)
         {
-            foreach (var fraction in blockFractions)
+            var lookup = new Dictionary<System.Tuple<int, Resource, Block>, List<BlockFraction>>();
+            foreach (var fraction in miningFractions.Concat(fillFractions))
             {
                 var key = System.Tuple.Create(fraction.Period.Number, fraction.Resource, fraction.Block);
                 List<BlockFraction> fractions;
-                if (!blockFractionResourceLookup.TryGetValue(key, out fractions))
+                if (!lookup.TryGetValue(key, out fractions))
                 {
                     fractions = new List<BlockFraction>();
-                    blockFractionResourceLookup[key] = fractions;
+                    lookup[key] = fractions;
                 }
                 fractions.Add(fraction);
             }
+            return lookup;
         }
     }
 }
